Fences that are on their way out are still treated as live neighbours. After a fence is removed or swapped for another shape, any neighbour check later in the same frame finds the old piece again. That undoes the unlinking that removal just did, or it links to an object that vanishes at the end of the frame.

A fence that has been removed can also still be swapped and so come back. A missing prefab makes the swap throw, and that fence's periodic checks stop for good.

Removal and replacement should each happen at most once. Dying pieces should never be found as neighbours, and a swap that cannot load its shape should leave the fence as it is.

Snap.enabled already acts as the dying flag. Morre checks it, sets it false, clears every link other fences hold to this one, and calls Destroy. Destroy only takes effect at the end of the frame, so until OnDisable runs the fence stays in FenceList at its old grid position. GetFence walks FenceList and returns the first fence whose GridPosition matches. It never looks at the dying flag.

That gap causes the first problem. Suppose fence A at (4, 7) dies through Morre, and neighbour B at (5, 7) has its SlowUpdate resume later in the same frame. B runs CheckBorders, GetFence(4, 7) still returns A, and B.Left points at A again. The unlinking Morre just did is undone at once. Once A is destroyed, B.Left reads as null through the engine's equality and only looks right again after B's next check.

Change has the same problem in a worse form. It instantiates the new piece, copies the grid position onto it, and destroys itself. It does not mark itself as dying and does not unlink anyone. Both the old piece and the new one now sit at (4, 7) in FenceList. The old one was added earlier, so GetFence returns it first, and neighbours link to the piece that is about to disappear instead of its replacement.

The second problem is that Change never checks the dying flag. Suppose something outside calls Morre on a fence, and later in that frame the fence's own SlowUpdate resumes. The loop calls CheckBorders, which refills the fence's own neighbour fields. If NeedChangeName then reports a missing side, ChangeFence calls Change. A new piece is instantiated at a cell that was just being cleared, and the removal quietly turns into a replacement.

The third problem is bad input to Change. An unknown name leaves path empty. If the name is known but the prefab is missing from Resources, the load returns null. In both cases Instantiate receives null and throws. That happens inside the SlowUpdate coroutine, so the exception ends the coroutine and that fence never re-evaluates its shape again. Change is public, so the name can come from outside ChangeFence.

I want one rule to cover all of this: once a fence is removed or replaced, it stops taking part. GetFence skips any fence whose Snap is disabled. Change refuses to run on a fence already marked dying. When Change does swap, it sets the flag and clears other fences' links to it, exactly as Morre does. To avoid duplicating the four-way unlinking loop, I move it into a private helper that both Morre and Change call. SlowUpdate also stops with yield break when it wakes up on a dying fence. It then no longer recomputes the fence's own links or reaches NeedChangeName for a piece that is leaving anyway.

For bad input, Change returns early when no path matched or when the loaded object is not a GameObject. It does this before touching the flag or the links, so the current fence stays fully alive and tries again on its next tick. I considered letting the exception surface to the caller instead. But the normal caller is a coroutine that would die from it, and a fence that keeps its old shape is a better outcome than one that stops updating.

With the new lines, the Change example plays out differently. A is swapped at (4, 7), so A's Snap is disabled and B's Left is cleared. When B runs CheckBorders later in the frame, GetFence(4, 7) passes over A and finds the new piece. That piece probably already matches, because Change copies the grid position onto it right after Instantiate. Change("bogus") now returns quietly and the fence keeps Snap enabled. A Change on a fence that Morre already hit also does nothing.

Callers that pass a known name keep today's behaviour: the same prefab paths, Loaded on the new snap, and the old fence destroyed. The one visible difference is that the old fence's Snap is now disabled and its neighbours unlinked at the moment of the swap. Morre keeps its order of checks and its single Destroy. The doc comments on Morre, GetFence and Change need updating to describe the skipping, the early returns and the unlinking. Otherwise they would claim that a dying fence can still be found.

A test should cover four cases. First, GetFence returns null for a cell whose only fence has had Morre called. Second, after a swap, GetFence returns the new piece rather than the old one. Third, Change with an unrecognised name leaves the fence with Snap enabled and its neighbours still linked. Fourth, Change after Morre instantiates nothing.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Snap.enabled serves as a dying flag, so a second call returns at once and the fence is
-    /// unlinked and destroyed only once. Other fences lose their links to it now, but it leaves
-    /// FenceList only when OnDisable runs.
+    /// unlinked and destroyed only once. Other fences lose their links to it now; it leaves
+    /// FenceList only when OnDisable runs, but GetFence passes over it from this point on, so a
+    /// CheckBorders later in the same frame does not link it again.
     /// </summary>
     public void Morre()
     {
@@ -60,6 +61,15 @@
             return;
         }
         Snap.enabled = false;
+        Unlink();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Clears every link that other listed fences hold to this one.
+    /// </summary>
+    private void Unlink()
+    {
         foreach (var f in FenceList)
         {
             if (f.Left == this)
@@ -79,7 +89,6 @@
                 f.Down = null;
             }
         }
-        Destroy(gameObject);
     }
 
     // Use this for initialization
@@ -101,13 +110,18 @@
 
     /// <summary>
     /// Returns the first listed fence whose grid position equals (x, y) exactly, or null when none
-    /// matches; the ints are compared as a Vector2.
+    /// matches; the ints are compared as a Vector2. Fences already being removed or replaced
+    /// (Snap disabled) are passed over, so the piece placed at the same cell is found instead.
     /// </summary>
     public Fence GetFence(int x, int y)
     {
         for (var i = 0; i < FenceList.Count; i++)
         {
             var f = FenceList[i];
+            if (!f.Snap.enabled)
+            {
+                continue;
+            }
             if (f.Snap.Data.GridPosition == new Vector2(x, y))
             {
                 return f;
@@ -131,6 +145,10 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
+            if (!Snap.enabled)
+            {
+                yield break;
+            }
             CheckBorders();
             if (NeedChangeName())
             {
@@ -194,7 +212,9 @@
 
     /// <summary>
     /// Maps a shape name to a prefab path under Resources. The new piece takes this fence's grid
-    /// position, and Loaded is called on its snap before this fence is destroyed.
+    /// position, and Loaded is called on its snap before this fence is destroyed. Other fences
+    /// drop their links to this one at the swap. An unknown name or a prefab that fails to load
+    /// leaves this fence untouched, and a fence already being removed or replaced is not replaced.
     /// </summary>
     public void Change(string _name)
     {
@@ -244,7 +264,18 @@
             path = "Prefabs/Garden/Fence/prefab_fence02";
         }
 
-        var fence = Instantiate(Resources.Load(path)) as GameObject;
+        if (path == string.Empty || !Snap.enabled)
+        {
+            return;
+        }
+        var prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            return;
+        }
+        Snap.enabled = false;
+        Unlink();
+        var fence = Instantiate(prefab) as GameObject;
         fence.GetComponent<CTileSnap>().Data.GridPosition = Snap.Data.GridPosition;
         fence.GetComponent<CTileSnap>().Loaded();
         Destroy(gameObject);
